Long archive playback goes wrong when the full buffer is drained and playback restarts. The frame at the restart point reaches the consumer twice. In reverse playback, if the first frame after the restart is already older than the restart point, every later frame is discarded and playback dries up for good. The bookkeeping behind this is also changed from both the provider callbacks and the consumer's calls without coordination. Refilling should continue seamlessly in either direction, with no repeated restart frame and no stall, and the pause and restart thresholds should stay as they are.

The source buffers what the provider pushes and limits it with a stop and a later restart. Once more than 4000 frames are queued, the delivered-frame handler stops the provider and remembers that frame's time stamp. When the consumer has taken the queue below 2000, FindNearestFrame plays again from that stamp. Everything interesting happens in the overlap: the restarted provider may deliver frames that are already in the queue, and the handler has to tell those from new ones.

Today that decision is a single comparison. While _playOldFrames is set, a frame whose stamp is less than _lastNewFrameTimeStamp is thrown away. The first frame that passes clears the flag, and normal queuing resumes. This only makes sense if time increases during playback. The restart, however, passes _lastCommand.Reverse as the first argument to Play, so the same code also serves playback that moves towards older stamps.

Take a reverse run that fills up at 12:00:00.000. After the drain, playback restarts from that stamp, and suppose the first frame delivered is stamped 11:59:59.960. It is less than the remembered stamp, so the handler returns before it reaches the code that clears _playOldFrames. The next frame is older still and meets the same fate, and so does every one after it. Nothing recovers from this, because the restart condition needs _findingOldFrames, which the restart itself has just cleared. If a frame stamped exactly 12:00:00.000 happens to come first, the run survives, so the fault depends on how precisely the provider lands on the requested time.

The second fault shows up in forward playback. The frame that takes the queue past the limit is enqueued first, and only then does its stamp become the resume point. After the restart the comparison is strictly less than, so a replayed frame at 12:00:00.000 gets through and is queued a second time. A replayed frame at 11:59:59.960 is discarded correctly, and one at 12:00:00.040 is queued correctly. The consumer therefore sees the boundary frame twice on each refill that replays it.

The third weakness is how the state is held. Two booleans and a stamp are written by the delivered-frame handler and by FindNearestFrame, Rewind and SeekToTime, with no lock around any of them. The callbacks probably arrive on a thread of the provider's own. The handler also calls Stop before it sets _findingOldFrames, so a frame delivered while Stop is still running is treated as ordinary: it is queued, and it may even trigger another Stop. Its stamp can lie beyond the one finally recorded, and then the restart fetches it again.

The two booleans really describe three situations: filling, paused because the buffer is full, and resuming after a restart. I want to name those states and keep them, together with the resume stamp and the direction, in one small nested class called BufferFlowControl with its own lock. Each question the surrounding code asks becomes one method that checks and changes the state in a single step: may this frame be queued, is it time to pause, is it time to resume. Reset returns to filling wherever both flags are cleared today.

A smaller remedy would be to flip the comparison when the stored command is in reverse and to make it inclusive. An inclusive comparison that keeps waiting for a strictly later frame has its own trap, though. If the boundary frame is the last one before the stamps jump back, for example in looped playback, everything up to that stamp would be skipped. So the frame at the resume stamp has a double role: it is not queued again, but it does end the skipping. That also means a different frame that shares the stamp and follows it is still queued, as it is now.

Accept therefore orders the incoming stamp against the resume stamp in the direction of playback. In the reverse example, 11:59:59.960 now counts as beyond the resume point, so the state returns to filling and the frame is queued. A reverse frame at 12:00:00.040 counts as short of it and is discarded. In the forward example, 11:59:59.960 is discarded as before, 12:00:00.000 is discarded and ends the replay, and 12:00:00.040 is queued. The consumer gets the boundary frame once, from the part of the queue filled before the stop.

The direction goes into TryResume when the restart is decided, taken from _lastCommand.Reverse. That is the same value the restart already hands to Play, so the filter and the provider cannot be told different things. It does rest on the provider reading its first argument as the direction; the field name says as much, but that still has to be checked against the provider.

Pausing now changes the state before it calls Stop. A frame that arrives while Stop is running finds the buffer paused and is not queued. Nothing should be lost by that, because the resume stamp is already recorded and the restart fetches onwards from it. The thresholds do not move. With 4000 frames queued nothing happens, and the 4001st pauses. With 2000 left there is no restart, and at 1999 there is one.

I deliberately keep the calls to Play and Stop outside the lock. If the provider waits for its callback thread inside either call while the consumer holds the lock, a callback asking whether it may queue a frame would wait for that same lock, and both would hang. I also do not reuse SyncRoot, since it already guards LastFrameWithReqIdEx and is open to derived classes. The price is a narrow window that exists today as well: a Stop decided just before a fresh Play can still land after it. Closing that needs knowledge of how the provider orders its commands, so I leave it alone.

SeekToTime and Rewind keep their present meaning. Both put flow control back to filling, so a later FindNearestFrame does not restart at an outdated stamp. The start path does the same right after it clears the queue. One detail in the handler is worth knowing: it now reads the frame's time stamp for every image frame, where previously it read it only during a replay or at the pause. The pause already relies on that value being readable for whichever frame crosses the limit, so this asks nothing new of the data.

Tests should drive a fake provider past 4000 frames, check that Stop is called exactly once, drain to 2000 and then to 1999, and check that Play is repeated only at the second step, with the stamp of the 4001st frame. From there one forward case replays a frame before the stamp, the frame at the stamp and one after it, and expects only the last to be queued. One reverse case starts straight away with an older frame and expects it and its successors to arrive. A further reverse case begins with a newer frame and expects that one to be skipped.

Two more cases are cheap and cover the rest. A provider that delivers a frame from inside Stop should leave the queue at 4001, not 4002. A Rewind or SeekToTime while the buffer is paused should leave no pending restart behind. The constructor and the public methods keep their signatures, so the factory that builds this source from a provider and a number carries on unchanged.

@@ -4,7 +4,8 @@
  * Dispose unwires them. Those callbacks queue frames or, after SeekToTime, hand the found frame to
  * the completion handlers, and fragment search results are forwarded with the place index. For
  * flow control, the provider is stopped once more than 4000 frames are buffered. It is restarted
- * from the last buffered time stamp after the consumer drains the queue below 2000. Rewind, or a
+ * from the last buffered time stamp after the consumer drains the queue below 2000, and replayed
+ * frames up to that stamp, in playback direction, are not queued again. Rewind, or a
  * change in FindNearestFrame's first flag, clears the queue and restarts playback.
  */
 using Gardalor;
@@ -31,22 +32,11 @@
     protected readonly object SyncRoot;
     protected readonly ObjectKeeper<FrameRequestDataWithLink> LastFrameWithReqIdEx;
     /// <summary>
-    /// Set after playback restarts from _lastNewFrameTimeStamp, and cleared when the first frame at
-    /// or after that stamp arrives.
-    /// </summary>
-    private bool _playOldFrames;
-    /// <summary>
-    /// Set while the provider is stopped because the buffer is full; frames delivered in that state
-    /// are not queued.
-    /// </summary>
-    private bool _findingOldFrames;
+    /// Decides when the provider is stopped and restarted, and which image frames are queued.
+    /// </summary>
+    private readonly BufferFlowControl _flow = new BufferFlowControl();
     private readonly int placeIndex;
     private readonly DataQueue<FrameRequestDataWithLink> _frames;
-    /// <summary>
-    /// Time stamp of the frame that pushed the buffer past the working size; playback resumes from
-    /// here.
-    /// </summary>
-    private DateTime _lastNewFrameTimeStamp;
     private PlayParameters _lastCommand;
     /// <summary>
     /// Starts true so that the first FindNearestFrame call starts playback.
@@ -154,11 +144,10 @@
 
     public void SeekToTime(DateTime date)
     {
-        // Clearing both flow-control flags keeps FindNearestFrame from restarting playback at the
-        // old resume stamp after this seek.
+        // Resetting flow control keeps FindNearestFrame from restarting playback at the old resume
+        // stamp after this seek.
         _findingFrame = true;
-        _playOldFrames = false;
-        _findingOldFrames = false;
+        _flow.Reset();
         _provider.FindVideoFrame(date);
     }
 
@@ -180,8 +169,7 @@
             _needClear = false;
             _isScr = isScr;
             _frames.Clear();
-            _playOldFrames = false;
-            _findingOldFrames = false;
+            _flow.Reset();
 
             // The arguments are stored in the order Play takes them, so the restart below can
             // replay the same call with a new start time.
@@ -204,13 +192,12 @@
         }
 
         // Example: the buffer passed 4000 frames and the provider was stopped. Once the consumer
-        // has taken it down to 1999, playback restarts from _lastNewFrameTimeStamp, and
-        // _playOldFrames marks earlier frames as already buffered.
-        if ((_findingOldFrames) && (_frames.Count < _bufferSizeStart && !_playOldFrames))
-        {
-            _playOldFrames = true;
-            _findingOldFrames = false;
-            _lastCommand.StartTime = _lastNewFrameTimeStamp;
+        // has taken it down to 1999, playback restarts from the stamp of the last buffered frame,
+        // and replayed frames up to that stamp are skipped as already buffered.
+        DateTime resumeStamp;
+        if (_flow.TryResume(_frames.Count, _lastCommand.Reverse, out resumeStamp))
+        {
+            _lastCommand.StartTime = resumeStamp;
             _provider.Play(_lastCommand.Reverse, _lastCommand.Speed, _lastCommand.WithAudio,
                 _lastCommand.WithOverlay, _lastCommand.Quality, _lastCommand.StartTime, _lastCommand.IsLooped,
                 _lastCommand.IsOriginalImageRequired, _lastCommand.IsStepping, _lastCommand.SearchMode);
@@ -224,8 +211,7 @@
     {
         // The next FindNearestFrame call clears the buffer and starts playback again.
         _needClear = true;
-        _playOldFrames = false;
-        _findingOldFrames = false;
+        _flow.Reset();
         _provider.Stop();
     }
 
@@ -274,32 +260,21 @@
             return;
         }
 
-        // After a restart, frames older than the resume stamp were already buffered before the
-        // stop, so they are discarded.
-        if (_playOldFrames && frameWithRequestIdEx.frame.FrameWrapper.TimeStamp < _lastNewFrameTimeStamp)
+        // Frames replayed after a restart are already buffered, and late frames of a stopped
+        // provider are fetched again by the restart, so both are discarded.
+        DateTime timeStamp = frameWithRequestIdEx.frame.FrameWrapper.TimeStamp;
+        if (!_flow.Accept(timeStamp))
         {
             return;
         }
 
-        // While the provider is stopped, late frames are not queued; the restart fetches them
-        // again starting at the resume stamp.
-        if (!_findingOldFrames)
-        {
-            _frames.Enqueue(frameWithRequestIdEx.CreateTypedCopy());
-        }
-
-        if (_playOldFrames)
-        {
-            _playOldFrames = false;
-        }
-
-        // Going past 4000 buffered frames stops the provider and records this frame's stamp as the
-        // resume point.
-        if ((!_findingOldFrames) && _frames.Count > _bufferSizeWorking)
+        _frames.Enqueue(frameWithRequestIdEx.CreateTypedCopy());
+
+        // Going past 4000 buffered frames records this frame's stamp as the resume point and then
+        // stops the provider, so frames delivered during the stop are no longer queued.
+        if (_flow.TryPause(_frames.Count, timeStamp))
         {
             _provider.Stop();
-            _findingOldFrames = true;
-            _lastNewFrameTimeStamp = frameWithRequestIdEx.frame.FrameWrapper.TimeStamp;
         }
     }
 
@@ -318,6 +293,90 @@
     private void SendAnalyticsResult(Guid requestId, FrameRequestDataWithLink obj)
     {
         lastFrameHandlers?.Invoke(placeIndex, requestId, obj);
+    }
+
+    private enum BufferFlowState
+    {
+        Filling,
+        // The provider is stopped because the buffer is full.
+        Paused,
+        // Playback was restarted and has not reached the resume stamp yet.
+        Resuming
+    }
+
+    /// <summary>
+    /// Tracks buffer flow control under its own lock, because provider callbacks and consumer calls
+    /// both change it. It only decides; callers start and stop the provider outside the lock.
+    /// </summary>
+    private class BufferFlowControl
+    {
+        private readonly object _sync = new object();
+        private BufferFlowState _state = BufferFlowState.Filling;
+        private DateTime _resumeStamp;
+        private bool _reverse;
+
+        public void Reset()
+        {
+            lock (_sync)
+            {
+                _state = BufferFlowState.Filling;
+            }
+        }
+
+        public bool TryPause(int count, DateTime stamp)
+        {
+            lock (_sync)
+            {
+                if (_state != BufferFlowState.Filling || count <= _bufferSizeWorking)
+                {
+                    return false;
+                }
+
+                _state = BufferFlowState.Paused;
+                _resumeStamp = stamp;
+                return true;
+            }
+        }
+
+        public bool TryResume(int count, bool reverse, out DateTime resumeStamp)
+        {
+            lock (_sync)
+            {
+                resumeStamp = _resumeStamp;
+                if (_state != BufferFlowState.Paused || count >= _bufferSizeStart)
+                {
+                    return false;
+                }
+
+                _state = BufferFlowState.Resuming;
+                _reverse = reverse;
+                return true;
+            }
+        }
+
+        public bool Accept(DateTime stamp)
+        {
+            lock (_sync)
+            {
+                if (_state != BufferFlowState.Resuming)
+                {
+                    return _state == BufferFlowState.Filling;
+                }
+
+                // Negative while the replay is still short of the resume stamp, seen in the
+                // direction of playback.
+                int order = _reverse ? _resumeStamp.CompareTo(stamp) : stamp.CompareTo(_resumeStamp);
+                if (order < 0)
+                {
+                    return false;
+                }
+
+                // The frame at the resume stamp was queued before the stop, so it ends the replay
+                // without being queued again.
+                _state = BufferFlowState.Filling;
+                return order > 0;
+            }
+        }
     }
 
     private class PlayParameters
